The update manifest can only say that an update is mandatory for everyone, through its `mandatory` flag. It cannot say that only installs older than a given version must update. To force old clients off a broken release today, the publisher has to mark the new version mandatory for all users, including those who are already close to current.

The manifest should accept an optional minimum supported version. When the running app is older than that minimum, the parsed manifest should come back marked mandatory. Manifests without the field must behave exactly as they do now.

Today `解析` reads five things from the manifest object: `version`, `build`, `download_url`, `release_notes` and `mandatory`. The `mandatory` value is true only when the JSON holds a literal `true`. `检查一次Async` passes the decoded body straight to `解析` and does nothing else with the flag. So "mandatory" means "mandatory for every install that sees this manifest". The publisher has no way to aim it at old installs only. The usual reason to force an update is a cutoff: anything below some version is broken or can no longer talk to the server. With the flag alone, that cutoff cannot be expressed.

I want an optional `min_version` string in the manifest. If the running version is strictly below it, the resulting `更新清单` carries `mandatory = true`, whether or not the manifest set the flag itself. The explicit flag keeps its current meaning. The new field can only switch mandatory on and never off, so a publisher who already sets `mandatory: true` sees no change.

The comparison belongs inside `解析`. The file already builds `更新清单` there positionally, and the mandatory value is computed on one line right before that construction. I could fix it up afterwards in `检查一次Async`, but that would mean rebuilding the manifest object from its properties. The only property I know to be used is `Version`, so I would rather not depend on the others. Parsing the document a second time just to read one string is wasteful as well. `解析` is static and has no idea which version is running, so it needs that as input. I add an optional `string? 当前版本 = null` parameter. Existing calls that pass only the JSON still compile and behave exactly as before, because a null current version means the minimum check never fires. `检查一次Async` then passes `_app.Version`. That value is already handed to `版本号.比较` alongside `m.Version`, which is the trimmed manifest string, so I expect it to be a string here too.

The comparison goes through `版本号.比较`, the same helper the file already uses to decide 有新版本. The existing call reads `差 = 版本号.比较(_app.Version, m.Version)` and treats `差 < 0` as "online is newer". That tells me the sign convention: a negative result means the first argument is older. So "below minimum" is `版本号.比较(当前版本, 最低版本) < 0`. Equal versions are not below the minimum, which matches the word "minimum". I keep this in a small private helper. The condition needs two blank checks, and I want the mandatory line to stay readable.

Edge cases. `min_version` is read with `取串`, so a missing field, a number such as 2, or any other non-string gives null and the check is skipped. Blank or whitespace-only values are skipped too, and both sides are trimmed the same way `version` already is. If the manifest is inconsistent and names a `min_version` above its own `version`, a client between the two would get `mandatory = true` but an 已是最新 result, because `检查一次Async` still decides the conclusion only from `version`. The mandatory flag is data on the manifest, not a conclusion, so that is harmless. I leave it to whoever reads the flag.

On failures: the call to `解析` in `检查一次Async` already sits inside the try/catch that maps exceptions to 拉取失败. If `版本号.比较` ever threw on a malformed version string, the check would come back as a parse failure instead of escaping. That is consistent with the method never throwing. `比较` is probably lenient anyway, since the existing call after parsing is not guarded. I don't add any further guard.

A concrete example. The body is `{"version":"2.1.0","min_version":"2.0.0"}` and the app runs 1.9.0. Today `解析` returns version "2.1.0" with mandatory false, and the check reports 有新版本 with the message "发现新版本 2.1.0". With the change, the conclusion and message are identical, but the manifest comes back with mandatory true, because 比较("1.9.0", "2.0.0") is negative. With the same body on 2.0.5, mandatory stays false both now and after. A body of `{"version":"2.1.0","mandatory":true}` with no `min_version` gives mandatory true for every client, exactly as before.

Beyond the call site and `解析`, several comments have to follow the change. The header comment describing the checker should mention the minimum version. The doc comment on `解析` lists the fields and must gain `min_version` and say when mandatory is forced. The comment above the mandatory line currently says "Only a JSON true counts", which would become false, so I reword it. Nothing stored changes. The preference key, its unix-seconds value and the request all stay as they are. The manifest format gains one optional field that older manifests simply lack.

Tests should pin down the following through `解析` with an explicit current version: below the minimum gives mandatory true; equal or above gives false; a missing, numeric or blank `min_version` gives false; an explicit `mandatory: true` stays true even when the app is above the minimum. They should also check that calling `解析` with only the JSON ignores `min_version` entirely, and that `检查一次Async` forwards the app version so an old install receives a mandatory manifest.

@@ -2,7 +2,9 @@
  * Decides whether a newer app version exists. It fetches a JSON manifest through IHttpTransport,
  * parses it with 解析 and compares the result with IAppInfo.Version via 版本号.比较. 检查一次Async never
  * throws for network, status or parse problems; each outcome becomes a 检查结果 with a conclusion and
- * a message. Only a manifest that parses and has a version records the last-check time in
+ * a message. The manifest may name a min_version; when the running version is older than it, the
+ * returned manifest is marked mandatory even if its own mandatory flag is absent or false.
+ * Only a manifest that parses and has a version records the last-check time in
  * preferences. Without a configured URL, no request is made. 周期 and 容差 are exposed for whoever
  * schedules the checks.
  */
@@ -89,7 +91,8 @@
         更新清单? m;
         try
         {
-            m = 解析(System.Text.Encoding.UTF8.GetString(应答.Body.Span));
+            // The running version is passed in so that a min_version above it makes the update mandatory.
+            m = 解析(System.Text.Encoding.UTF8.GetString(应答.Body.Span), _app.Version);
         }
         catch (Exception e)
         {
@@ -115,10 +118,11 @@
             : new 检查结果(更新结论.已是最新, m, "已是最新（" + _app.Version + "）");
     }
 
-    /// 解析 manifest.json。字段：version · build · download_url · release_notes · mandatory。
+    /// 解析 manifest.json。字段：version · build · download_url · release_notes · mandatory · min_version。
     /// 缺 version 就返回 null；只有 version 也算合法。
+    /// 传了 当前版本 且它低于 min_version 时，mandatory 强制为 true；不传则忽略 min_version。
     /// 用 JsonDocument 读单个字符串属性，不写 JSON 解析器。
-    public static 更新清单? 解析(string json)
+    public static 更新清单? 解析(string json, string? 当前版本 = null)
     {
         // Malformed JSON throws here and is caught by the caller. The document is disposed because
         // it holds pooled buffers.
@@ -140,14 +144,25 @@
                 _ => null,
             };
 
-        // Only a JSON true counts. The string "true" or the number 1 yields false.
+        // For the flag itself only a JSON true counts. The string "true" or the number 1 yields false.
+        // Independently, when the caller passes its version and the manifest's min_version is newer
+        // than it, the update is mandatory regardless of the flag. min_version never turns it off.
         var mandatory = 根.TryGetProperty("mandatory", out var m) && m.ValueKind == JsonValueKind.True;
+        if (!mandatory && 低于最低版本(当前版本, 取串(根, "min_version")))
+            mandatory = true;
 
         // version is trimmed. download_url and release_notes are null when they are missing or not
         // strings.
         return new 更新清单(version.Trim(), build, 取串(根, "download_url"), 取串(根, "release_notes"), mandatory);
     }
 
+    /// 当前版本 严格低于 最低版本 才算；任一为空（未传入、manifest 没写、写成非字符串）都不算。
+    private static bool 低于最低版本(string? 当前版本, string? 最低版本)
+    {
+        if (string.IsNullOrWhiteSpace(当前版本) || string.IsNullOrWhiteSpace(最低版本)) return false;
+        return 版本号.比较(当前版本.Trim(), 最低版本.Trim()) < 0;
+    }
+
     private static string? 取串(JsonElement 根, string 名)
         => 根.TryGetProperty(名, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
 }
